Every amount in this adjustment table is free text, and nothing tells a caller when a cell holds something that is not an amount. Text such as "1,200.00" or "n/a" goes into the XML exactly as typed, and a null cell makes its element disappear from the table. Callers should be able to ask a filled table which cells are unusable and get back the element names as they appear in the XML, in table order, totals included. Empty cells stay acceptable. Reading, writing and existing field values must not change.

The table keeps each cell as a public string field that starts as an empty string and is mapped to an XML element. The header says the values pass through the serializer unchanged, and that is the root of the problem: a string field takes any text at all, and the class offers no way to ask whether that text is an amount. A mistake made while filling the table therefore surfaces only later, wherever the XML is read.

Two kinds of bad cell matter. One is text that is present but is not a plain number, such as a value with grouping commas or a remark typed into an amount column. The other is null. XmlSerializer leaves out an element whose string value is null unless the mapping asks for a nil marker, and these mappings give only the element name. A null therefore does not produce an empty cell; it produces a missing one.

I want the class to answer one question: which cells cannot be used. The answer is a list of element names, because those names identify a cell in the XML without ambiguity, and an empty list means that nothing is wrong. The method is called FindInvalidAmounts. It returns every bad cell instead of stopping at the first, so that somebody correcting a form can deal with all of them in one pass.

I do not want to reject values at the moment of assignment. That would mean turning the public fields into properties, which breaks any code that passes a field by ref or finds it through reflection, and it would make loading an older document fail where it loads today. A separate query leaves both assignment and serialization alone, and the caller decides what to do with the result.

Silently repairing values is the other tempting route, for example stripping commas or replacing null with an empty string. I avoid it because this is a tax table. Dropping a comma from "1,5" turns it into 15, when the person may well have meant one and a half. Reporting the cell keeps the decision with whoever knows the figure.

A plain amount is an optional leading sign, digits and an optional decimal point, parsed as decimal under the invariant culture. Fixing the culture matters, since otherwise the same table could pass on one machine and fail on another that uses a different decimal separator. Grouping commas, currency signs, exponents and surrounding spaces are all refused. I expect the reader of the XML to want plain figures too, though that is probably worth confirming against its schema.

The empty string has to be accepted. It is the initial value of the fields, and a taxpayer normally fills only a few of these rows, so treating it as an error would flag nearly the whole table. A cell holding only spaces is different: it looks blank on screen but is not the blank the class itself uses, and parsing refuses it. Null needs no branch of its own, because decimal.TryParse returns false for it and the cell lands in the list.

Take OtherBondInvestmentVatAmount set to "1,200.00" with everything else untouched. Under the present lines the value is written into zqhyqtzzje just as it stands, and nothing in the class objects. Under the new lines it is still written the same way, but FindInvalidAmounts returns a list with the single entry zqhyqtzzje. Change the value to "1200.00" or "-35.50" and the list comes back empty.

Now take TotalVatAmount set to null and OtherSubsidiaryTaxAmount set to "n/a". Today the XML carries "n/a" in bxgsqtssje and has no hjzzje element whatsoever. With the check, the list holds bxgsqtssje followed by hjzzje, in that order, because the rows are visited from the top of the table down to the total. A caller can put that order straight in front of a user.

One row needs care. Most adjustment cells have an element ending in nstzje, so a helper that takes a prefix and appends the three endings covers a row in one call. OtherSpecialEnterpriseLoanAdjustmentAmount, however, is mapped to zxqyxydbjgqttzje, without the ns. The helper would report a name that does not exist in the document. I leave the mapping alone, since saved data and the receiving side may depend on it, and name that row's three elements in full instead.

Reflection over the fields and their XmlElement attributes would be shorter and would handle the odd name for free. What puts me off is that GetFields makes no promise about order, so table order would rest on an implementation detail or need a sort key. Explicit calls fix the order and let the compiler check each field name. Their cost is that a new row must be added to the check as well, so the header has to say so.

To keep that cost small I place one private check at the end of each run of rows, next to the qt-suffixed fields that close it. Whoever adds a row to a run then meets the matching check a few lines below. The standalone qt row and the hj row belong to no run, so FindInvalidAmounts handles them directly after the five runs. The shared helpers sit at the bottom of the class with it.

The check looks at the form of a cell and goes no further. It does not add up columns or compare hj with the rows above it, so the header's remark that no total is computed or checked stays true. The serializer works on public fields and properties and ignores methods, which means the document shape is untouched. Beyond that, the class only needs the namespaces for the generic list and for number styles and culture.

A test should pin down that a fresh instance yields an empty list, that null, a single space, "1,200.00" and "1e5" are each reported, and that "0", "-35.50" and the empty string are not. Most valuable is a test that puts bad text in every field and compares the result with the element names taken from the XmlElement attributes. All 90 names should be there, including zxqyxydbjgqttzje, which guards against a mistyped prefix or a forgotten row. A run under a culture with a decimal comma is worth including as well.

@@ -3,8 +3,12 @@
  * zzje, ssje and nstzje, mapped to VatAmount, TaxAmount and AdjustmentAmount, and the table closes
  * with a standalone qt row and an hj total row. All fields start empty and pass through the
  * serializer unchanged, so no column or row total is computed or checked here. Element prefixes
- * fall into runs that each end with a qt-suffixed row, which shows where a new row fits.
+ * fall into runs that each end with a qt-suffixed row, which shows where a new row fits. A new
+ * row also needs a line in the check method that follows its run, or FindInvalidAmounts will
+ * not look at it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -88,6 +92,21 @@
         public string OtherSubsidiaryTaxAmount = "";
         [XmlElement("bxgsqtnstzje")]
         public string OtherSubsidiaryAdjustmentAmount = "";
+
+        private void CheckSubsidiaryRows(List<string> invalid)
+        {
+            CheckRow(invalid, "xbgs", SubsidiaryInvestmentVatAmount, SubsidiaryInvestmentTaxAmount, SubsidiaryInvestmentAdjustmentAmount);
+            CheckRow(invalid, "wdqzrzbj", UndueReceivableProvisionVatAmount, UndueReceivableProvisionTaxAmount, UndueReceivableProvisionAdjustmentAmount);
+            CheckRow(invalid, "wjpkzbj", UnpaidDepositProvisionVatAmount, UnpaidDepositProvisionTaxAmount, UnpaidDepositProvisionAdjustmentAmount);
+            CheckRow(invalid, "ybazbj", YbaProvisionVatAmount, YbaProvisionTaxAmount, YbaProvisionAdjustmentAmount);
+            CheckRow(invalid, "wbazbj", WbaProvisionVatAmount, WbaProvisionTaxAmount, WbaProvisionAdjustmentAmount);
+            CheckRow(invalid, "jzfxzbj", RiskReserveProvisionVatAmount, RiskReserveProvisionTaxAmount, RiskReserveProvisionAdjustmentAmount);
+            CheckRow(invalid, "sxzrzbj", LossInvestmentProvisionVatAmount, LossInvestmentProvisionTaxAmount, LossInvestmentProvisionAdjustmentAmount);
+            CheckRow(invalid, "cqjkxzbj", LongTermLoanProvisionVatAmount, LongTermLoanProvisionTaxAmount, LongTermLoanProvisionAdjustmentAmount);
+            CheckRow(invalid, "bxbzjj", ContingentLossProvisionVatAmount, ContingentLossProvisionTaxAmount, ContingentLossProvisionAdjustmentAmount);
+            CheckRow(invalid, "bxgsqt", OtherSubsidiaryVatAmount, OtherSubsidiaryTaxAmount, OtherSubsidiaryAdjustmentAmount);
+        }
+
         /// <summary>
         /// Start of the run from zqhy to zqhyqt, five rows in all.
         /// </summary>
@@ -121,6 +140,16 @@
         public string OtherBondInvestmentTaxAmount = "";
         [XmlElement("zqhyqtnstzje")]
         public string OtherBondInvestmentAdjustmentAmount = "";
+
+        private void CheckBondRows(List<string> invalid)
+        {
+            CheckRow(invalid, "zqhy", BondInvestmentVatAmount, BondInvestmentTaxAmount, BondInvestmentAdjustmentAmount);
+            CheckRow(invalid, "zqjysfxjj", BondTradeRiskProvisionVatAmount, BondTradeRiskProvisionTaxAmount, BondTradeRiskProvisionAdjustmentAmount);
+            CheckRow(invalid, "zqjsfxjj", BondRiskProvisionVatAmount, BondRiskProvisionTaxAmount, BondRiskProvisionAdjustmentAmount);
+            CheckRow(invalid, "zqtzzbhjj", BondInvestmentReserveVatAmount, BondInvestmentReserveTaxAmount, BondInvestmentReserveAdjustmentAmount);
+            CheckRow(invalid, "zqhyqt", OtherBondInvestmentVatAmount, OtherBondInvestmentTaxAmount, OtherBondInvestmentAdjustmentAmount);
+        }
+
         /// <summary>
         /// Start of the run from qhhy to qhhyqt, also five rows.
         /// </summary>
@@ -154,6 +183,16 @@
         public string OtherFuturesInvestmentTaxAmount = "";
         [XmlElement("qhhyqtnstzje")]
         public string OtherFuturesInvestmentAdjustmentAmount = "";
+
+        private void CheckFuturesRows(List<string> invalid)
+        {
+            CheckRow(invalid, "qhhy", FuturesInvestmentVatAmount, FuturesInvestmentTaxAmount, FuturesInvestmentAdjustmentAmount);
+            CheckRow(invalid, "qhjysfxzbj", FuturesTradeRiskProvisionVatAmount, FuturesTradeRiskProvisionTaxAmount, FuturesTradeRiskProvisionAdjustmentAmount);
+            CheckRow(invalid, "qhgsfxzbj", FuturesSubsidiaryRiskProvisionVatAmount, FuturesSubsidiaryRiskProvisionTaxAmount, FuturesSubsidiaryRiskProvisionAdjustmentAmount);
+            CheckRow(invalid, "qhtzzbzjj", FuturesInvestmentReserveVatAmount, FuturesInvestmentReserveTaxAmount, FuturesInvestmentReserveAdjustmentAmount);
+            CheckRow(invalid, "qhhyqt", OtherFuturesInvestmentVatAmount, OtherFuturesInvestmentTaxAmount, OtherFuturesInvestmentAdjustmentAmount);
+        }
+
         /// <summary>
         /// Start of the run from jrhy to jrhyqt, four rows.
         /// </summary>
@@ -185,6 +224,15 @@
         public string OtherFinancialInstrumentTaxAmount = "";
         [XmlElement("jrhyqtnstzje")]
         public string OtherFinancialInstrumentAdjustmentAmount = "";
+
+        private void CheckFinancialRows(List<string> invalid)
+        {
+            CheckRow(invalid, "jrhy", FinancialInstrumentVatAmount, FinancialInstrumentTaxAmount, FinancialInstrumentAdjustmentAmount);
+            CheckRow(invalid, "sndksszbj", DebtRiskProvisionVatAmount, DebtRiskProvisionTaxAmount, DebtRiskProvisionAdjustmentAmount);
+            CheckRow(invalid, "dksszbj", LoanLossProvisionVatAmount, LoanLossProvisionTaxAmount, LoanLossProvisionAdjustmentAmount);
+            CheckRow(invalid, "jrhyqt", OtherFinancialInstrumentVatAmount, OtherFinancialInstrumentTaxAmount, OtherFinancialInstrumentAdjustmentAmount);
+        }
+
         /// <summary>
         /// Start of the run from zxqyxydbjg to zxqyxydbjgqt, four rows.
         /// </summary>
@@ -215,6 +263,18 @@
         public string OtherSpecialEnterpriseLoanTaxAmount = "";
         [XmlElement("zxqyxydbjgqttzje")]
         public string OtherSpecialEnterpriseLoanAdjustmentAmount = "";
+
+        private void CheckGuaranteeRows(List<string> invalid)
+        {
+            CheckRow(invalid, "zxqyxydbjg", SpecialEnterpriseLoanGuaranteeVatAmount, SpecialEnterpriseLoanGuaranteeTaxAmount, SpecialEnterpriseLoanGuaranteeAdjustmentAmount);
+            CheckRow(invalid, "dbpczb", GuaranteeReserveVatAmount, GuaranteeReserveTaxAmount, GuaranteeReserveAdjustmentAmount);
+            CheckRow(invalid, "wdqzrzb", UndueReceivableVatAmount, UndueReceivableTaxAmount, UndueReceivableAdjustmentAmount);
+            // The last element of this row ends in tzje, not nstzje, so CheckRow cannot build it.
+            CheckAmount(invalid, "zxqyxydbjgqtzzje", OtherSpecialEnterpriseLoanVatAmount);
+            CheckAmount(invalid, "zxqyxydbjgqtssje", OtherSpecialEnterpriseLoanTaxAmount);
+            CheckAmount(invalid, "zxqyxydbjgqttzje", OtherSpecialEnterpriseLoanAdjustmentAmount);
+        }
+
         /// <summary>
         /// The standalone qt row sits outside every run, and its elements carry no further prefix.
         /// </summary>
@@ -235,5 +295,46 @@
         public string TotalTaxAmount = "";
         [XmlElement("hjnstzje")]
         public string TotalAdjustmentAmount = "";
+
+        /// <summary>
+        /// Returns the element names of all cells that hold no usable amount, in table order. The
+        /// list is empty when every cell is either empty or a plain number such as "-35.50".
+        /// </summary>
+        public List<string> FindInvalidAmounts()
+        {
+            List<string> invalid = new List<string>();
+            CheckSubsidiaryRows(invalid);
+            CheckBondRows(invalid);
+            CheckFuturesRows(invalid);
+            CheckFinancialRows(invalid);
+            CheckGuaranteeRows(invalid);
+            CheckRow(invalid, "qt", OtherVatAmount, OtherTaxAmount, OtherAdjustmentAmount);
+            CheckRow(invalid, "hj", TotalVatAmount, TotalTaxAmount, TotalAdjustmentAmount);
+            return invalid;
+        }
+
+        private static void CheckRow(List<string> invalid, string prefix, string vatAmount, string taxAmount, string adjustmentAmount)
+        {
+            CheckAmount(invalid, prefix + "zzje", vatAmount);
+            CheckAmount(invalid, prefix + "ssje", taxAmount);
+            CheckAmount(invalid, prefix + "nstzje", adjustmentAmount);
+        }
+
+        /// <summary>
+        /// Null counts as invalid, because the serializer would leave the element out.
+        /// </summary>
+        private static void CheckAmount(List<string> invalid, string element, string amount)
+        {
+            if (amount == "")
+            {
+                return;
+            }
+            decimal parsed;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(amount, style, CultureInfo.InvariantCulture, out parsed))
+            {
+                invalid.Add(element);
+            }
+        }
     }
 }
